A file list format section reports differences where there are none. Assigning "txt" to an Extension that already holds ".txt" marks the section as changed, as does an empty Name on a section that has no name yet, so merely passing an editor's values back can look like a modification. The other texts that are empty by default also treat null and empty as different. Comparing two sections without an ID says each comes before the other, which gives sorting contradictory answers. Equal content should count as equal in all these cases, while values read back stay as they are today. AfterLine and AfterField, whose defaults are not empty, keep their exact comparison.

The section carries two kinds of judgement about sameness. Its setters decide whether an assignment is a change and call SetDirty if so, and CompareTo decides how two sections relate. Both get some equal cases wrong: the setters look at the raw form of a value and not at what the value amounts to, and CompareTo answers for a section without an ID before looking at the other ID.

Extension is the clearest case. The setter compares the incoming string with the stored one first, and only afterwards trims it and puts a dot in front. The stored side has therefore been normalized while the incoming side has not. Once the guard lets a value through, every path ends in SetDirty, even when the normalized result is exactly what was stored before.

Take a section whose extension is ".txt" and assign "txt". Under the present lines ".txt" differs from "txt", so the field becomes "txt", then ".txt", and the section is marked dirty with the same content it started with. Under the new lines "txt" is first turned into ".txt", that equals the stored value, and nothing is stored or reported. Two blanks assigned over an empty extension behave alike: today they trim to the empty string and call SetDirty on the early return, and afterwards they are recognised as no change.

This matters in practice because the formatter editor assigns its text box contents straight to Extension. A user who types the extension without a dot can therefore trigger a change mark each time the same text is assigned again. What a dirty section leads to is decided elsewhere, probably saving or an offer to save, but either way the mark should mean that something differs.

The fix there is to compute the normalized value into a local and compare that with the field. I keep the outer raw comparison as well. It is a cheap early exit, and it also means that assigning exactly what is stored remains a no-op whatever the stored string looks like. Dropping it would make such an assignment go through Trim and possibly rewrite a value that arrived by some route other than this setter.

Name has a different form of the same trouble. A new section has no name, so the field is null, and the editor shows Name in a text box, which hands back an empty string for null. If that text is assigned back, null differs from empty in the present setter and the section becomes dirty, although it had no name before and has none now.

The rule I want is that null and empty are the same text when deciding about SetDirty. I still store whatever is assigned, even when it does not count as a change. Skipping the store would be simpler, but then a caller that assigns an empty Name would read null back, where today it reads the empty string. With a null name and an empty assignment, the present lines store the empty string and call SetDirty; the new lines store the empty string and do not.

Clearing a real name must keep working, and it does. Going from "Plain" to empty compares a non-empty text with an empty one, so the section is still marked. The same holds in the other direction and between any two different non-empty names, where the ordinary string comparison decides as before.

The file and group headers and footers, BeforeLine and BeforeField use the same raw comparison, and their empty value is also their default. I send them through the same helper so that there is one rule for these texts. The alternative of spelling out the null-or-empty test in each setter would repeat a fiddly condition seven times, and one wrong copy would be easy to miss.

AfterLine and AfterField are the tempting exceptions. Their defaults are the two characters backslash and n, and a single space. For them an empty string is a deliberate choice to put nothing after a line or a field, while a null could probably be taken as no value and come back as the default after a reload. Treating the two as equal there might lose a real choice, so I leave their comparison exact and say why beside each setter.

CompareTo has the remaining false difference. When this section has no ID it answers -1 without looking at the other ID. For two distinct sections that both lack one, a.CompareTo(b) is -1 and b.CompareTo(a) is -1 as well, so each claims to come first. A sort is entitled to consistent answers and may produce an arbitrary order, or complain, when it does not get them.

I make that branch look at the other ID and return 0 when it is empty too, and -1 otherwise. An empty ID against "abc" still gives -1, and sections with IDs still go through ID.CompareTo, so their order does not move. A sorted set would now regard two sections without an ID as the same entry; that is already the outcome for two sections sharing a non-empty ID, so it is the consistent reading.

One behaviour I deliberately leave alone is a null Extension. Trim is still called on the incoming value directly, so null over a stored string throws as it does now. Whether that should be tolerated is a separate question. It also still has to be checked that nothing relies on an empty Name assignment to get a brand new section saved; adding a section to the configuration probably takes care of that by itself.

Tests should pin the dirty mark against the content: "txt", " txt " and ".txt" over ".txt" leave a clean section clean, while "csv" marks it and reads back as ".csv". An empty Name over null stays clean and reads back empty, and clearing a non-empty name marks the section. AfterLine going from null to empty should still mark it. For ordering, two sections without an ID compare as 0 both ways, and one without an ID against one with gives -1 and a positive result in reverse.

@@ -1,9 +1,11 @@
 /*
  * Holds one named output format for writing a file list as text. It sets the file and group
  * headers and footers, the strings placed around each line and each field, and whether a field
- * list is shown once or for each group. Each setter stores a value only when it differs from the
- * current one and then calls SetDirty. Sections are ordered by ID, and Clone keeps the ID while
- * copying the settings through the setters.
+ * list is shown once or for each group. Each setter calls SetDirty only when the assigned value
+ * really differs from the current one: an extension is compared in its normalized form, and for
+ * the name and the texts that are empty by default null and the empty string count as the same.
+ * Sections are ordered by ID, those without an ID first and equal among themselves, and Clone
+ * keeps the ID while copying the settings through the setters.
  */
 using System;
 
@@ -56,7 +58,9 @@
 		public string Name
 		{
 			get{ return name; }
-			set{ if( name != value ) { name = value; SetDirty(); } }
+			// A new section has no name yet and holds null here, while a text box gives back the
+			// empty string for it, so the two must not count as a change.
+			set{ StoreText( ref name, value ); }
 		}
 		
 		public string Extension
@@ -65,19 +69,15 @@
 			set{
 				if( extension != value )
 				{
-					// Trim is called on value directly, so assigning null throws here; for
-					// example, " txt " becomes ".txt", and ".csv" is kept as it is.
-					extension = value.Trim();
-					// A value that is blank after trimming is stored as the empty string, with no
-					// dot added.
-					if( String.IsNullOrEmpty( extension ) )
+					// The stored extension is already normalized, so the new value has to be
+					// normalized too before the two can be compared; for example, "txt" assigned
+					// over ".txt" is not a change.
+					string normalized = NormalizeExtension( value );
+					if( extension != normalized )
 					{
+						extension = normalized;
 						SetDirty();
-						return;
 					}
-					if( !extension.StartsWith( "." ) )
-						extension = "." + extension;
-					SetDirty();
 				}
 			}
 		}
@@ -85,48 +85,51 @@
 		public string FileHeader
 		{
 			get{ return fileHeader; }
-			set{ if( fileHeader != value ) { fileHeader = value; SetDirty(); } }
+			set{ StoreText( ref fileHeader, value ); }
 		}
 
 		public string FileFooter
 		{
 			get{ return fileFooter; }
-			set{ if( fileFooter != value ) { fileFooter = value; SetDirty(); } }
+			set{ StoreText( ref fileFooter, value ); }
 		}
 
 		public string GroupHeader
 		{
 			get{ return groupHeader; }
-			set{ if( groupHeader != value ) { groupHeader = value; SetDirty(); } }
+			set{ StoreText( ref groupHeader, value ); }
 		}
 
 		public string GroupFooter
 		{
 			get{ return groupFooter; }
-			set{ if( groupFooter != value ) { groupFooter = value; SetDirty(); } }
+			set{ StoreText( ref groupFooter, value ); }
 		}
 
 		public string BeforeLine
 		{
 			get{ return beforeLine; }
-			set{ if( beforeLine != value ) { beforeLine = value; SetDirty(); } }
+			set{ StoreText( ref beforeLine, value ); }
 		}
 
 		public string AfterLine
 		{
 			get{ return afterLine; }
+			// Compared exactly: the default is backslash and n, so an empty string is a choice of
+			// its own and must not be taken for a missing value.
 			set{ if( afterLine != value ) { afterLine = value; SetDirty(); } }
 		}
 
 		public string BeforeField
 		{
 			get{ return beforeField; }
-			set{ if( beforeField != value ) { beforeField = value; SetDirty(); } }
+			set{ StoreText( ref beforeField, value ); }
 		}
 
 		public string AfterField
 		{
 			get{ return afterField; }
+			// Compared exactly for the same reason as AfterLine: the default is a single space.
 			set{ if( afterField != value ) { afterField = value; SetDirty(); } }
 		}
 
@@ -140,6 +143,58 @@
 		{
 			get{ return displayFieldsListForEachGroup; }
 			set{ if( displayFieldsListForEachGroup != value ) { displayFieldsListForEachGroup = value; SetDirty(); } }
+		}
+		#endregion
+
+		#region Change Detection
+		/// <summary>
+		/// Stores a text setting and marks the section dirty only when the text really changes.
+		/// </summary>
+		/// <param name="setting">Field that holds the setting.</param>
+		/// <param name="value">Text assigned by the caller.</param>
+		void StoreText( ref string setting, string value )
+		{
+			bool changed = !IsSameText( setting, value );
+
+			// The value is stored even if it does not count as a change, so that the property
+			// always reads back exactly what was assigned, be it null or the empty string.
+			setting = value;
+
+			if( changed )
+				SetDirty();
+		}
+
+		/// <summary>
+		/// Tells whether two texts are the same, with null and the empty string taken as equal.
+		/// Only meant for settings whose default is empty.
+		/// </summary>
+		static bool IsSameText( string first, string second )
+		{
+			if( String.IsNullOrEmpty( first ) )
+				return String.IsNullOrEmpty( second );
+
+			return first == second;
+		}
+
+		/// <summary>
+		/// Brings an extension to the form in which it is stored: trimmed and with a leading dot.
+		/// </summary>
+		/// <param name="value">Extension as assigned by the caller.</param>
+		/// <returns>Normalized extension, or the empty string for a blank value.</returns>
+		static string NormalizeExtension( string value )
+		{
+			// Trim is called on value directly, so null throws here; for example, " txt " becomes
+			// ".txt", and ".csv" is kept as it is.
+			string normalized = value.Trim();
+
+			// A value that is blank after trimming gets no dot.
+			if( String.IsNullOrEmpty( normalized ) )
+				return String.Empty;
+
+			if( !normalized.StartsWith( "." ) )
+				normalized = "." + normalized;
+
+			return normalized;
 		}
 		#endregion
 
@@ -191,9 +246,10 @@
 		if( targetSection == null )
 			return 1;
 
-		// A section with no ID sorts first, even when the other section's ID is also empty.
+		// A section with no ID sorts before any section that has one. Two sections without an ID
+		// compare as 0 whichever of them is asked, so that a sort gets consistent answers.
 		if( String.IsNullOrEmpty( ID ) )
-			return -1;
+			return String.IsNullOrEmpty( targetSection.ID ) ? 0 : -1;
 
 		// Culture-sensitive string comparison of IDs, so two distinct sections with equal IDs
 		// compare as 0.
